The call's record of its contact drifts away from the real contact item. When a new contact for an unknown caller is saved, the call records the ID at a moment when Outlook has not yet assigned one, so the stored ID ends up empty. If the contact is deleted, the call still believes it has a saved contact. If a call is handed a different contact item, the old item keeps being followed and the new one is ignored. The call should track its contact item accurately through saving, deletion and replacement.

Today each CallUi gets one ContactItemEvents object. It hooks the Open, Close and Write events of the contact item through ItemEvents_10_Event. Open sets IsShown, Close clears IsShown and IsContactItemOccupied, and Write sets ContactInfo.Saved to true and copies contactItem.EntryID into ContactInfo.EntryId. The summary on the Write handler says that saving gives a new contact its EntryID. That is the assumption the rest of the call relies on. The manager passes callUi.ContactInfo.Saved into DisplayCallControlToolBar, and the stored EntryId is what later finds the contact again.

That assumption is wrong for new items. Outlook raises Write before the item is stored, since the event can still cancel the save. A contact that has never been saved has an empty EntryID at that point. For an unknown caller whose new contact is saved, the present handler sets Saved to true and EntryId to the empty string. An existing contact's EntryID is already set when Write fires, so only new contacts are affected. Those are exactly the contacts a call creates.

The fix has to separate "the save happened" from "the ID is known". In Write I keep Saved = true as before, because the caller feeds that flag into the toolbar decision and nothing about that should change. I read EntryID once. If it is non-empty, I store it immediately, as today. If it is empty, I leave ContactInfo.EntryId untouched and remember in a private entryIdPending field that an ID is still owed. The pending ID is then collected at the next point where the save has certainly finished. That can be the next Open or Close of the item, or the moment the manager unsubscribes from the CallUi. A helper, UpdatePendingEntryId, does this. It does nothing unless an ID is pending. When it does run, it stores the ID only if it is now non-empty and then clears the flag, so later events cost nothing.

Take an example. A new contact is saved with "Save and Close". Write fires with an empty EntryID. Under the present lines EntryId becomes the empty string. Under the new lines EntryId keeps whatever it held, and the flag is set. The Close that follows finds a non-empty EntryID and stores it. For a contact that was already saved, Write sees its existing non-empty ID, and both versions store that same value at once.

An alternative would be to watch the contacts folder's Items.ItemAdd event and match the new item there. That would need folder-level subscriptions the manager does not have today. It would also mean matching items by content. The item's own events already give the right moments, so I stay with them.

Deletion is the second gap. Nothing handles BeforeDelete, which ItemEvents_10_Event offers with the signature (object item, ref bool cancel). After the user deletes the contact, Saved stays true and EntryId still points at an item in the deleted items. On delete, the new handler sets ContactInfo.Saved to false and EntryId to null. It also clears IsContactItemOccupied and drops any pending ID, so the call treats the caller again as one without a saved contact. I leave IsShown to the Close event. Deleting an item that is open closes its window, and that path already clears IsShown. Connect gains the BeforeDelete subscription and Disconnect its removal, so the two stay symmetric. I do not set cancel, so the deletion goes ahead. If some other add-in cancels the deletion, the call will already have forgotten the contact. That is the safer side of the error, because the next save writes Saved and the ID back.

The third gap is in SubscribeContactItemEvents. It connects only when there is no entry for the CallUi. If the CallUi is later given a different contact item, for example a fresh contact after the first one was discarded, a second subscribe call returns without doing anything. The handlers stay on the old item and the new item is never followed. Its saves never reach ContactInfo. I add a Follows check that compares the followed item with the CallUi's current item by reference. The manager obtains the ContactItem through an as cast of callUi.ContactItem, so the same runtime callable wrapper comes back as long as the CallUi holds the same object, and reference comparison is enough. Comparing EntryIDs would not work, because new items have none. When the items differ, or the CallUi no longer has a contact item, the stale handlers are disconnected and removed. After that the existing branch connects the new item if there is one.

Replacement makes one edge case subtle. Once a CallUi points at another item, its ContactInfo probably describes that other contact. A late ID from the old item must not overwrite it. So UpdatePendingEntryId and the delete handler act only while ReferenceEquals(callUi.ContactItem, contactItem) still holds. A deletion of the abandoned item therefore leaves the current contact's Saved and EntryId alone. For the same reason, the replacement path in Subscribe disconnects without collecting a pending ID.

UnsubscribeContactItemEvents gains one step. It calls UpdatePendingEntryId before Disconnect, so a save that completed after the last Open or Close is still recorded before the handlers go away. This covers the case where closing the window triggers the save prompt. There Close may fire before Write, and no later item event would bring the ID. From the callers I know that DeinitializeCallUi is reached from the controller. It probably ends in this unsubscribe, so the ID is settled by the time the call is torn down. That still has to be checked in the main manager file.

Callers see two differences. After saving a new contact, ContactInfo.EntryId is no longer set to an empty string during Write. It is filled in with the real ID once Outlook has assigned it. After a deletion, Saved becomes false and EntryId null. DisplayCallControlToolBar ignores its contactSaved argument, so the toolbar decision does not change. Every line that uses this class compiles as before: the constructor, DeinitializeCallUi, and the Subscribe and Unsubscribe calls with a CallUi argument. The private method names stay as they are.

The UpdatePendingEntryId helper reads EntryID inside a try with the same ErrorLog call the Write handler uses. The Open and Close handlers stay short and call the helper before setting their flags. A failure to read the ID from a COM object therefore gets logged and cannot break opening or closing the window. The delete handler is wrapped in the same way. I keep the file's alias for Exception, since the Outlook interop namespace has its own Exception type, and I add no imports. ReferenceEquals comes from object and string.IsNullOrEmpty from the core library.

A test with a fake contact item should pin down these cases:
- Write with an empty EntryID leaves EntryId unchanged, and a following Close with a non-empty EntryID stores it.
- Write with a non-empty EntryID stores it at once.
- BeforeDelete on the followed item clears Saved, EntryId and IsContactItemOccupied.
- BeforeDelete on an item the CallUi has since replaced changes nothing.
- Subscribing twice with two different items leaves only the second connected.
- Unsubscribing after a pending save records the ID.

The comments need mending. The Subscribe summary now names deletion and replacement. The Write summary no longer claims that saving gives the ID. The new field, helpers and handler each get a summary in the file's style, explaining why the ID can be pending.

@@ -27,16 +27,27 @@
 
         #region Private methods
         /// <summary>
-        /// Follows the contact item of the CallUi: opening and closing its window, and saving it.
+        /// Follows the contact item of the CallUi: opening and closing its window, saving it and
+        /// deleting it. When the CallUi has been given another contact item since it was subscribed,
+        /// the old item is no longer followed.
         /// </summary>
         private void SubscribeContactItemEvents(CallUi callUi)
         {
             DebugLog.Instance.Enter(MethodInfo.GetCurrentMethod());
 
             ContactItem contactItem = callUi.ContactItem as ContactItem;
+
+            ContactItemEvents events;
+            if (contactItemEvents.TryGetValue(callUi, out events) && !events.Follows(contactItem))
+            {
+                // The CallUi now holds another contact item (or none): stop following the old one.
+                events.Disconnect();
+                contactItemEvents.Remove(callUi);
+            }
+
             if (contactItem != null && !contactItemEvents.ContainsKey(callUi))
             {
-                ContactItemEvents events = new ContactItemEvents(callUi, contactItem);
+                events = new ContactItemEvents(callUi, contactItem);
                 events.Connect();
                 contactItemEvents.Add(callUi, events);
             }
@@ -51,6 +62,8 @@
             ContactItemEvents events;
             if (contactItemEvents.TryGetValue(callUi, out events))
             {
+                // A save that completed after the last Open or Close still has its EntryID recorded.
+                events.UpdatePendingEntryId();
                 events.Disconnect();
                 contactItemEvents.Remove(callUi);
             }
@@ -78,6 +91,12 @@
             private readonly CallUi callUi;
             private readonly ContactItem contactItem;
 
+            /// <summary>
+            /// True after a save of a contact that had no EntryID yet: Outlook raises Write before
+            /// the item is stored, so the EntryID is only known once the save has completed.
+            /// </summary>
+            private bool entryIdPending;
+
             internal ContactItemEvents(CallUi callUi, ContactItem contactItem)
             {
                 this.callUi = callUi;
@@ -89,6 +108,7 @@
                 ((ItemEvents_10_Event)contactItem).Open += ContactItemOpen;
                 ((ItemEvents_10_Event)contactItem).Close += ContactItemClose;
                 ((ItemEvents_10_Event)contactItem).Write += ContactItemWrite;
+                ((ItemEvents_10_Event)contactItem).BeforeDelete += ContactItemBeforeDelete;
             }
 
             internal void Disconnect()
@@ -96,10 +116,46 @@
                 ((ItemEvents_10_Event)contactItem).Open -= ContactItemOpen;
                 ((ItemEvents_10_Event)contactItem).Close -= ContactItemClose;
                 ((ItemEvents_10_Event)contactItem).Write -= ContactItemWrite;
+                ((ItemEvents_10_Event)contactItem).BeforeDelete -= ContactItemBeforeDelete;
+            }
+
+            /// <summary>
+            /// Whether these handlers follow the given contact item.
+            /// </summary>
+            internal bool Follows(ContactItem item)
+            {
+                return ReferenceEquals(contactItem, item);
+            }
+
+            /// <summary>
+            /// Records the EntryID of a saved new contact once Outlook has assigned it, provided the
+            /// CallUi is still linked to this contact item.
+            /// </summary>
+            internal void UpdatePendingEntryId()
+            {
+                if (!entryIdPending || callUi.ContactInfo == null || !ReferenceEquals(callUi.ContactItem, contactItem))
+                {
+                    return;
+                }
+
+                try
+                {
+                    string entryId = contactItem.EntryID;
+                    if (!string.IsNullOrEmpty(entryId))
+                    {
+                        callUi.ContactInfo.EntryId = entryId;
+                        entryIdPending = false;
+                    }
+                }
+                catch (Exception exception)
+                {
+                    ErrorLog.Instance.Error(MethodInfo.GetCurrentMethod(), exception.Message, exception);
+                }
             }
 
             private void ContactItemOpen(ref bool cancel)
             {
+                UpdatePendingEntryId();
                 callUi.IsShown = true;
             }
 
@@ -108,12 +164,14 @@
             /// </summary>
             private void ContactItemClose(ref bool cancel)
             {
+                UpdatePendingEntryId();
                 callUi.IsShown = false;
                 callUi.IsContactItemOccupied = false;
             }
 
             /// <summary>
-            /// Saving gives a new contact its EntryID.
+            /// Saving marks the contact as saved. An existing contact's EntryID is recorded at once;
+            /// a new contact gets its EntryID only after the save, so it is recorded later.
             /// </summary>
             private void ContactItemWrite(ref bool cancel)
             {
@@ -122,7 +180,42 @@
                     if (callUi.ContactInfo != null)
                     {
                         callUi.ContactInfo.Saved = true;
-                        callUi.ContactInfo.EntryId = contactItem.EntryID;
+
+                        string entryId = contactItem.EntryID;
+                        if (string.IsNullOrEmpty(entryId))
+                        {
+                            entryIdPending = true;
+                        }
+                        else
+                        {
+                            callUi.ContactInfo.EntryId = entryId;
+                            entryIdPending = false;
+                        }
+                    }
+                }
+                catch (Exception exception)
+                {
+                    ErrorLog.Instance.Error(MethodInfo.GetCurrentMethod(), exception.Message, exception);
+                }
+            }
+
+            /// <summary>
+            /// A deleted contact can no longer be opened from the call: the call forgets it and
+            /// treats the caller as one without a saved contact.
+            /// </summary>
+            private void ContactItemBeforeDelete(object item, ref bool cancel)
+            {
+                try
+                {
+                    entryIdPending = false;
+                    if (ReferenceEquals(callUi.ContactItem, contactItem))
+                    {
+                        callUi.IsContactItemOccupied = false;
+                        if (callUi.ContactInfo != null)
+                        {
+                            callUi.ContactInfo.Saved = false;
+                            callUi.ContactInfo.EntryId = null;
+                        }
                     }
                 }
                 catch (Exception exception)
